The target system info repository knows which file extension its items carry, but it only hands that out as a bare string without a leading dot. Code that holds a path, for instance one picked for import, has to work out for itself whether the path names a target system info file, and it is easy to trip over the dot or the casing. Let the repository answer that question for a given path, from the name alone and regardless of casing. A name that is nothing but the extension should not count. The extension and existing construction must stay as they are.

The repository declares its file kind through FileExtension, which returns "seotgt". That is all it offers on the subject: a value, with a summary saying it is the extension, and no word on whether a dot belongs to it. Anyone with a path in hand has to combine the two, and the obvious way goes wrong. Path.GetExtension returns the extension with its dot, so a direct comparison with FileExtension is never true, even for a perfectly ordinary file.

Take "Plant.seotgt". Today the best a caller can do is fetch ".seotgt" from the path and "seotgt" from the repository, and these are unequal until someone adds or strips a dot. Take "Plant.SEOTGT" next: even with the dot handled, an ordinary string comparison still says no, although on a case-insensitive file system both names reach the same file. With the new member, both inputs give true, because it puts the dot in front of FileExtension and compares with OrdinalIgnoreCase.

I want the answer to live here because this class owns the extension. The alternative is to return ".seotgt" from FileExtension, which would make the naive comparison work, but the property is an override and the base class probably builds file names or search patterns from it, so changing the value could alter which files are written or found. The value therefore stays exactly as it is, and I only document that it has no dot and point to the safer question. Reading FileExtension inside the check, instead of repeating the literal, keeps one source for the extension.

I also consider making the check static, since it needs no state beyond the extension. Two things speak against it. FileExtension is an instance property, so a static method would need a separate constant beside it. The class also carries the Synchronize aspect, and I do not know how that treats static methods; an instance method is the same shape as the other members it already covers. The price is that a call probably waits for the repository's lock, which is acceptable for a short string comparison that touches no disk.

The edge cases are all about names. A path such as ".seotgt" consists of the extension alone: Path.GetExtension returns ".seotgt" for it, so a plain extension comparison would accept it. I reject it first by requiring a non-empty result from Path.GetFileNameWithoutExtension, since there is no item name in front. The same test turns away a path that ends in a directory separator. "Plant.seotgt.bak" has the extension ".bak" and gives false, and "Plant" has none and gives false as well. The check says nothing about content or existence, and the documentation has to be plain about that, so nobody takes true to mean the file can be loaded.

On compatibility, the constructor keeps its signature and its log line, so ProjectRepositoryService can go on creating the repository with no arguments. The project service interface exposes this repository as IRepository<TargetSystemInfoDto>, and I leave that contract alone; the new question is available to code in the same assembly that holds the concrete type. Widening the shared interface would push the matter onto every other repository, which is more than this need justifies. The two imports, System for StringComparison and System.IO for Path, are the only new dependencies, and both are in the standard library.

A test should pin down the accepted forms: a bare file name, a full path, and upper-case or mixed-case extensions. It should pin the refusals too: the extension alone, no extension, a longer one such as "Plant.seotgt2", and a trailing ".bak". One more assertion that FileExtension is still "seotgt", without a dot, is worthwhile, because the check adds the dot itself and would quietly refuse everything if the property ever gained one.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -12,6 +14,10 @@
 /// <summary>
 /// Repository for handling <see cref="TargetSystemInfo"/> instances.
 /// </summary>
+/// <remarks>
+/// The repository also decides which file names belong to its kind of item,
+/// see <see cref="IsTargetSystemInfoFile"/>.
+/// </remarks>
 [Synchronize]
 internal class TargetSystemInfoRepository : BridelorProjectFileRepository<TargetSystemInfoEntity, TargetSystemInfoDto>
 {
@@ -20,6 +26,10 @@
     /// <summary>
     /// Gets the file extension of the file representing <see cref="TargetSystemInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Declared without the leading dot. To check a path, use <see cref="IsTargetSystemInfoFile"/>
+    /// instead of comparing with this value directly.
+    /// </remarks>
     public override string FileExtension { get; } = "seotgt";
 
     /// <summary>
@@ -34,6 +44,32 @@
     internal TargetSystemInfoRepository()
     {
         _log.Info("Initialized Repo TargetSystemInfoRepository");
+    }
+
+    /// <summary>
+    /// Tells whether a path names a file of the kind this repository stores.
+    /// </summary>
+    /// <remarks>
+    /// Only the name is judged. The file does not have to exist and its content is not read.
+    /// </remarks>
+    /// <param name="path">A file name, or a relative or absolute path.</param>
+    /// <returns>
+    /// <c>true</c> if the name has a stem followed by <see cref="FileExtension"/>, in any casing;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    internal bool IsTargetSystemInfoFile(string path)
+    {
+        // A name that consists of the extension alone has no item name in front of it.
+        if (Path.GetFileNameWithoutExtension(path).Length == 0)
+        {
+            return false;
+        }
+
+        // Path.GetExtension keeps the leading dot, FileExtension is declared without one.
+        return string.Equals(
+            Path.GetExtension(path),
+            "." + FileExtension,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
